The co-op tests cover another member's layout only when it arrives in a single key, and cover our own published layout only through one large batch and the "nothing published alone" case. Nothing checks that another member's layout spread over many keys is joined back in numeric key order, that keys left past the announced count are ignored, that moving one of our pieces reaches the others, or that hidden pieces stay private. These are the cases most likely to break when the lobby protocol is touched. The suite should pin them down without loosening any existing check.

The tests build a fake lobby file and let the mod read it. Other members' data comes from the `Data` helper. Today it always writes exactly one payload key, `wk_gf__0`, plus the header `wk_gf__n` in the form "count|length". The count is 0 for an empty payload and 1 otherwise, and the length may be overridden through `total` to fake a half-written payload. So every test that feeds in another member's layout exercises only the one-key path.

The only multi-key coverage is `ALongLayoutIsSplitOverSeveralKeysAndJoinedBack`. It fills `Placement.All` with 200 of our own pieces, reads back what the mod wrote for member 1, and feeds that exact data to member 7. That proves the mod can read its own three-key output. It cannot show how reading behaves with ten or more keys, where "wk_gf__10" sorts before "wk_gf__2" as a string. It also cannot show what happens with stale keys past the announced count, which a member leaves behind whenever their layout shrinks from several keys to one.

On the publishing side, `NothingIsPublishedAlone` checks only that something appears once someone else joins. Nothing checks that a change to our layout is published again. The long test counts only pieces whose `Go` is `activeInHierarchy`, which suggests inactive pieces are probably meant to be left out, but no test says so directly.

The first step is to let `Data` write a payload over several keys. I'll give it an optional `size`, defaulting to 3500, the per-key length the long test already asserts for our own output. It walks the payload in steps of `size` and writes `wk_gf__0`, `wk_gf__1` and so on. The header becomes "keys|length", with `total` still overriding the length. For the empty payload it keeps writing `wk_gf__0 = ""` with "0|0", exactly as today. For any payload up to 3500 characters it writes one key and "1|len", so every existing call site gets the same dictionary as before. The doc comment, which today speaks of a one-key payload, has to say this instead.

I could have kept a one-key `Data` and built multi-key dictionaries by hand in each new test. That would repeat the key naming and header format in several places and make it easy to get the header wrong. One helper that produces what `CoopMirror.Publish` would write is clearer and keeps the format in one spot.

For the numeric-order case I'll use three fish at (0,-2), (1,-2) and (2,-2). Each entry from `Fish` is "gf_mackerel;x,0,z;0,0,0,1;1,1,1", which is 32 characters for these coordinates, so the three joined with "~" come to 98. With `size: 7` that gives 14 keys, `wk_gf__0` through `wk_gf__13`, and a header of "14|98". If the reader joined keys in string order, "wk_gf__10" would follow "wk_gf__1" and the pieces would scramble. The joined text would still be 98 characters and pass the length check, but parsing would fail or place pieces wrongly. The assertion is that exactly `At(0,-2)`, `At(1,-2)` and `At(2,-2)` are shown, which is the outcome of reading `wk_gf__0` up to `wk_gf__13` by index.

For stale keys, the same 98 characters with `size: 40` give three keys of 40, 40 and 18 characters. The test first checks that three mirrors appear. It then writes a one-key layout, `Fish(0,-4)` with header "1|32", but copies the old `wk_gf__1` and `wk_gf__2` in beside it, as a client that only overwrites what it needs would leave them. The expected result is a single mirror at `At(0,-4)`. A reader that took every `wk_gf__*` key would join 32+40+18 characters, see a length mismatch against 32, and keep showing the old three. A reader that ignored the count and trusted the length would not even get that far.

For our own side I'll pull the setup out of the long test into two helpers. `Place` takes (x, z) spots, creates a `gf_CoopTest` GameObject at each, wraps it in a `Placement.Placed` with the mackerel spec, adds them all to `Placement.All`, and returns the list. `Unplace` removes them from `Placement.All` and destroys them. The long test then becomes `Place` over 200 tuples (i * 0.25f, -30.5f) with `Unplace` in its finally block. The positions, and so every assertion including `At(49.75f, -30.5f)`, are unchanged. The new tests use the same pair, so cleanup stays identical everywhere.

The move test places one fish at (3,-20) with member 7 present. It waits, hands our published data to member 7, and checks that `At(3,-20)` is shown. Then it moves the GameObject to (4,-20), waits so the 1.5 s build runs again, hands the new data to member 7, and expects `At(4,-20)` shown and `At(3,-20)` gone. I use `Contains` and `DoesNotContain` rather than exact equality because the shared world may hold other placements that are published too. Rewriting the lobby file drops member 1's entry, but the move changes the layout, so the mod has to publish again. The `MyData()` read after the second wait should therefore hold the new position whether the mod publishes on a timer or only on change.

The hidden-piece test places fish at (5,-20) and (6,-20) and deactivates the second with `SetActive(false)`. It goes through the same publish-and-mirror round trip, then expects `At(5,-20)` shown and `At(6,-20)` not shown. The deactivation sits inside the try so `Unplace` still runs if it throws.

I'll keep z at -20 for these so they stay clear of the -30.5 row and the fish around z -2 to -4 used by the mirror tests. That keeps `Shown()` free of collisions even though `Placement.All` is shared. Each new test also leaves the lobby through `InLobby`, so no mirrors leak into the next test.

Some edge cases need care. `Data` with `size` larger than the payload must still write exactly one key, and `Math.Min(size, payload.Length - at)` keeps the last slice in range. `total` must keep working alongside `size`, so the half-written test can still pass `total: 999`. The tuple array passed to `Place` accepts unnamed tuples from `Select`, so the long test needs no explicit names.

Most of what the new code calls already appears in this file: `Catalog.Get`, `Placement.All`, `Placement.Placed`, `Object.Destroy`, and the xUnit asserts. It also calls `SetActive` on a GameObject, and `Math.Min` and `Substring` from System. No import changes are needed, and no existing assertion is loosened or removed.

@@ -21,9 +21,18 @@
 
     static string Fish(float x, float z, string rot = "0,0,0,1") => FormattableString.Invariant($"gf_mackerel;{x},0,{z};{rot};1,1,1");
 
-    /// <summary>A member's data as CoopMirror.Publish writes a one-key payload (or one whose length says otherwise).</summary>
-    static Dictionary<string, string> Data(string payload, int? total = null)
-        => new() { ["wk_gf__0"] = payload, ["wk_gf__n"] = $"{(payload.Length == 0 ? 0 : 1)}|{total ?? payload.Length}" };
+    /// <summary>A member's data as CoopMirror.Publish writes it: the payload over keys of <paramref name="size"/> characters
+    /// (3500, as the mod writes them), and a count and length in the last key (the length may say otherwise).</summary>
+    static Dictionary<string, string> Data(string payload, int? total = null, int size = 3500)
+    {
+        var data = new Dictionary<string, string>();
+        var keys = 0;
+        for (var at = 0; at < payload.Length; at += size, keys++)
+            data["wk_gf__" + keys] = payload.Substring(at, Math.Min(size, payload.Length - at));
+        if (keys == 0) data["wk_gf__0"] = "";
+        data["wk_gf__n"] = $"{keys}|{total ?? payload.Length}";
+        return data;
+    }
 
     /// <summary>The lobby file: the mod (member 1) first, then these members with their data.</summary>
     void Lobby(params (ulong id, Dictionary<string, string> data)[] others)
@@ -42,6 +51,25 @@
     static string[] Shown() => Mirrors().Select(g => $"{g.name} {g.transform.position:0.00}").OrderBy(s => s).ToArray();
 
     static string At(float x, float z) => $"gf_Mirror_gf_mackerel {new Vector3(x, 0f, z):0.00}";
+
+    /// <summary>Puts fish of my own at these spots (x, z), as if placed in the world; <see cref="Unplace"/> takes them away again.</summary>
+    static List<Placement.Placed> Place(params (float x, float z)[] at)
+    {
+        var spec = Catalog.Get("gf_mackerel");
+        var mine = at.Select(a =>
+        {
+            var go = new GameObject("gf_CoopTest");
+            go.transform.position = new Vector3(a.x, 0f, a.z);
+            return new Placement.Placed { Go = go, Spec = spec };
+        }).ToList();
+        Placement.All.AddRange(mine);
+        return mine;
+    }
+
+    static void Unplace(List<Placement.Placed> mine)
+    {
+        foreach (var p in mine) { Placement.All.Remove(p); Object.Destroy(p.Go); }
+    }
 
     /// <summary>Joins the lobby, runs the body, and always leaves (a frame out of it clears what was shown).</summary>
     void InLobby(Action body)
@@ -85,14 +113,7 @@
     [Fact] // a layout longer than one key (3500 characters) is written over several and joined back
     public void ALongLayoutIsSplitOverSeveralKeysAndJoinedBack()
     {
-        var spec = Catalog.Get("gf_mackerel");
-        var mine = Enumerable.Range(0, 200).Select(i =>
-        {
-            var go = new GameObject("gf_CoopTest");
-            go.transform.position = new Vector3(i * 0.25f, 0f, -30.5f);
-            return new Placement.Placed { Go = go, Spec = spec };
-        }).ToList();
-        Placement.All.AddRange(mine);
+        var mine = Place(Enumerable.Range(0, 200).Select(i => (i * 0.25f, -30.5f)).ToArray());
         try
         {
             Lobby((7, null));
@@ -113,7 +134,7 @@
         }
         finally
         {
-            foreach (var p in mine) { Placement.All.Remove(p); Object.Destroy(p.Go); }
+            Unplace(mine);
         }
     }
 
@@ -128,6 +149,34 @@
             Wait();
             Assert.Equal(new[] { At(0, -2) }, Shown());
             Lobby((7, Data(Fish(0, -4))));
+            Wait();
+            Assert.Equal(new[] { At(0, -4) }, Shown());
+        });
+    }
+
+    [Fact] // another member's layout over many short keys is joined back in key order (…__10 after …__9, not after …__1)
+    public void AnotherMembersLayoutOverManyKeysIsJoinedInOrder()
+    {
+        Lobby((7, Data(Fish(0, -2) + "~" + Fish(1, -2) + "~" + Fish(2, -2), size: 7)));
+        InLobby(() =>
+        {
+            Wait();
+            Assert.Equal(new[] { At(0, -2), At(1, -2), At(2, -2) }, Shown());
+        });
+    }
+
+    [Fact] // keys left over from a longer layout, past the announced count, are not read
+    public void KeysPastTheAnnouncedCountAreIgnored()
+    {
+        var longer = Data(Fish(0, -2) + "~" + Fish(1, -2) + "~" + Fish(2, -2), size: 40);
+        Lobby((7, longer));
+        InLobby(() =>
+        {
+            Wait();
+            Assert.Equal(3, Mirrors().Length);
+            var shorter = Data(Fish(0, -4));
+            foreach (var k in longer.Keys.Where(k => !shorter.ContainsKey(k))) shorter[k] = longer[k];
+            Lobby((7, shorter));                                                          // 7 shrank to one key
             Wait();
             Assert.Equal(new[] { At(0, -4) }, Shown());
         });
@@ -159,4 +208,49 @@
             Assert.True(MyData().ContainsKey("wk_gf__n"));
         });
     }
+
+    [Fact] // moving one of my pieces publishes the layout again, and the others see it where it went
+    public void AMovedPieceIsPublishedAgain()
+    {
+        var mine = Place((3, -20));
+        try
+        {
+            Lobby((7, null));
+            InLobby(() =>
+            {
+                Wait();
+                Lobby((7, MyData()));
+                Wait();
+                Assert.Contains(At(3, -20), Shown());
+
+                mine[0].Go.transform.position = new Vector3(4f, 0f, -20f);
+                Wait();
+                Lobby((7, MyData()));
+                Wait();
+                Assert.Contains(At(4, -20), Shown());
+                Assert.DoesNotContain(At(3, -20), Shown());
+            });
+        }
+        finally { Unplace(mine); }
+    }
+
+    [Fact] // a piece of mine that is hidden (inactive) is not published
+    public void AHiddenPieceIsNotPublished()
+    {
+        var mine = Place((5, -20), (6, -20));
+        try
+        {
+            mine[1].Go.SetActive(false);
+            Lobby((7, null));
+            InLobby(() =>
+            {
+                Wait();
+                Lobby((7, MyData()));
+                Wait();
+                Assert.Contains(At(5, -20), Shown());
+                Assert.DoesNotContain(At(6, -20), Shown());
+            });
+        }
+        finally { Unplace(mine); }
+    }
 }
